At the payment screen, an operator who records a wrong payment has only one way to fix it: press Escape and discard every payment entered so far. That also cancels any card session already approved for the sale. Operators need a key that undoes just the last payment when it is not a card (TEF) transaction. The remaining amount, the list and the sale flags the caller reads must be restored to match.

Today a payment enters `pagamentos` through `RegistraPagamento`, and the list only ever grows. The one exit is the Escape path in `FormPagamentos_KeyDown`: once no method is selected and payments exist, it asks for confirmation, calls `Program.tef.Finish(false, fiscal, "")` when a TEF session is open, and clears everything. Say the total is 100 and the operator meant to type 50 in cash but typed 60. The remainder shows 40, and the only recovery is to throw away the whole payment step. If an approved card payment was already in the list, Escape finishes that fiscal session with false as well.

I want a dedicated key, F8, that pops only the last entry. F9 and the letter hotkeys are already handled in the same keyboard handler, and F8 is free. Because `KeyPreview` is true, the form sees the key before the text box does, so it never types anything. I am deliberately limiting it to the last entry. That is the natural undo for a list built by appending, and it avoids a selection UI in a list box that has `SelectionMode.None`.

TEF entries cannot simply be dropped. The card was approved inside a shared fiscal session, and dropping the record would leave the session inconsistent. So I look up the method of the last entry in `formas`. If it satisfies the same condition `RegistraPagamento` uses for the card flow (`tef != 0` and `Program.cfg.tef == 1`), F8 only warns and points to Escape. Otherwise the operator confirms, the entry is removed, and the screen returns to method selection the same way the "payments remain" branch does: the list reloads, the text clears, `formaAtual` is reset, the display shows the remainder, and `MontaTotal` refreshes the labels. In the example above, F8 removes the 60 and the open amount goes back to 100. If the last entry was a debit paid through TEF with TEF enabled, nothing changes and a warning appears.

The caller reads `emsat` and `aprazo` after close and passes them to `RegistrarVenda`. Those flags are only ever set to true, so removing the payment that set them would leave them wrong. After a removal I recompute both from the surviving entries through their methods in `formas`: `emsat == 1` for one, `prazo != 0` for the other. This can also clear an `aprazo` that was set for a term payment whose TEF step was then declined, which is a more accurate result anyway. `troco` needs no care, because it is only written when the remainder reaches zero and the form closes in the same step. The doc comment on the two flags currently claims they are never reset, and the one on `pagamentos` says it is cleared only by Escape, so both comments need updating.

A test should pin down four things. F8 after a typed cash payment restores `CalculaRestante` to the total. F8 with an empty list does nothing. A declined confirmation keeps the entry. And after removing a term payment, `aprazo` reads false.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Payments recorded so far, read by the caller after close. Cleared only when the operator
-        /// confirms leaving with Escape. On completion, the last entry's troco receives the
-        /// remaining amount.
+        /// confirms leaving with Escape; F8 removes the last entry when it is not a TEF payment.
+        /// On completion, the last entry's troco receives the remaining amount.
         /// </summary>
         public List<TSLV010B> pagamentos = new List<TSLV010B>();
 
@@ -52,7 +52,7 @@
         public Fiscal.SiTefClient.FiscalData fiscal;
         /// <summary>
         /// Set to true when a recorded payment's method has emsat == 1 (emsat) or a term payment is
-        /// approved (aprazo); neither flag is reset inside the form.
+        /// approved (aprazo); both are recomputed from the remaining payments when F8 removes one.
         /// </summary>
         public bool emsat, aprazo;
         private IContainer components;
@@ -488,6 +488,35 @@
                 }
                 return;
             }
+            else if (e.KeyCode == Keys.F8)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // F8 undoes the last recorded payment. TEF payments belong to the open fiscal
+                // session and can only be undone by leaving with Escape.
+                if (pagamentos.Count == 0)
+                    return;
+                var ultimo = pagamentos.Last();
+                var formaUltimo = formas.FirstOrDefault(p => p.id == ultimo.codigo);
+                if (formaUltimo != null && formaUltimo.tef != 0 && Program.cfg.tef == 1)
+                {
+                    MessageBox.Show("Pagamento TEF não pode ser removido.\nUse Esc para cancelar todos os pagamentos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (MessageBox.Show("Remover o pagamento " + ultimo.descricao + " de " + ultimo.valor.ToString("N2") + "?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                pagamentos.RemoveAt(pagamentos.Count - 1);
+                emsat = pagamentos.Any(p => formas.Any(f => f.id == p.codigo && f.emsat == 1));
+                aprazo = pagamentos.Any(p => formas.Any(f => f.id == p.codigo && f.prazo != 0));
+                CarregarLista();
+                txtValor.Text = "";
+                formaAtual = null;
+                lblMsg.Text = "Insira a Forma de Pagamento";
+                SmakDisplay.MostrarMensagem(SmakDisplay.Centralizar("Restante: " + CalculaRestante().ToString("N2")),
+                                                SmakDisplay.Centralizar("Insira a Forma de Pagamento"));
+                MontaTotal();
+                return;
+            }
             else if (e.KeyCode == Keys.OemQuestion)
             {
                 e.Handled = true;
